In the cell model, the rules for how an outgoing element leaves a cell are spelled out more often than needed. The choice of cell ids reported with a clear is written separately for the main element and the trigger. The two building kinds that destroy what they replace are tested twice over when an element is replaced. Placing an already built element also collects a chain that nothing uses. Please state each rule once and drop the useless work, so the places cannot drift apart. Events, effects, delays and reported ids must stay exactly as they are.

ClearElement and ClearTaskElement both have to tell listeners which cells a clear concerns, and both work it out the same way: start an empty list called ch, copy cells into it if a list came in, otherwise add the cell's own Id, then turn the result into an array for ClearElementParams. The five statements are identical; only the event and the slot differ. If someone changes the fallback for one slot, nothing reminds them that the other has its own copy.

The copying itself matters, and the existing comment in ClearElement says why: the caller's list, for example the element's Chain, may be modified later, and the event's array must not follow it. The intermediate list is not needed for that, though. ToArray on a List<int> already produces an array of its own, so cells.ToArray() gives the same protection as copying into ch first. One small private method that returns either that array or a one-element array with Id covers both slots, and the explanation about copying belongs on it.

Take cell 5 with cells holding 3, 4, 5. Today ch becomes 3, 4, 5 and the event gets an array of those three ids; afterwards the event gets the same three ids in the same order. With cells null on cell 7, as when ElementBase calls Cell.ClearElement with null as its first argument, today's else branch adds 7 and the event carries just 7, and the new fallback gives the same. The case that is easy to get wrong is an empty but non-null list: today it is copied and yields an empty array, not the cell's own id. I therefore keep the test on null alone and do not fold in a Count check.

The replacement path that builds an element from a node has a different kind of repetition. It compares baseBuilding with "infects" and sets DestroyDelay to 0.6f, compares it with "spike_trap" and sets the same value, and then compares against both again, negated, to choose between "create" and "destroy". That is one question asked in three shapes. A third destructive kind would need changes in each of them, and missing the last one would give the old element the delay but the wrong effect.

I name the answer once in a local bool and use it for both the delay and the effect. For "spike_trap" the present lines set 0.6f in the second if and the negated condition is false, so the effect is "destroy"; the new lines set 0.6f once and pass "destroy". For an empty base_building neither if applies, the negated condition is true and the effect is "create"; the bool is false, so the delay is untouched and the effect is still "create". I leave the kinds as two literal comparisons. A static set of names would be heavier than two strings used in a single method deserve.

The overload that takes a ready ElementBase also opens with a ch list and fills it from the outgoing element's Chain. ClearElement is handed Element.Chain directly, not ch, and the rest of that method never reads the list. It looks like a leftover from the overload that builds elements, where a chain is probably meant to carry over. I drop it and do not start using it: passing the old chain on to the placed element would be a change in game behaviour, and that is not wanted here.

I also consider merging ClearElement and ClearTaskElement into one routine parameterised by slot. They raise different events and assign different properties, so a shared body would need flags or delegates to tell them apart, and that reads worse than two short methods sharing one rule. The signatures stay as they are, so existing callers compile unchanged.

A test should pin the ids array for null, empty and filled lists on both eClear and tClear, and check that changing the source list after the event leaves the received array alone. For replacement, it should cover "infects", "spike_trap" and one other value, checking both the effect in the clear params and DestroyDelay on the outgoing element. Placing an existing element over another should still raise the clear with the "nothing" effect and the old element's chain.

@@ -377,19 +377,11 @@
             // Clearing an empty cell does nothing and raises no event.
             if (Element == null)
                 return;
-            // The ids are copied into a new list, so the event's array does not change if the
-            // caller's list (for example the element's Chain) is modified later.
-            List<int> ch = new List<int>();
-            if (cells != null)
-                ch.AddRange(cells);
-            else
-                ch.Add(Id);
-
             // The clear event fires while Element is still set, so listeners can still reach the
             // element through both the params and the cell.
             Event.Call(_match3CellEvent.eClear,
                        this,
-                       new ClearElementParams(visually, effect, Element, ch.ToArray()));
+                       new ClearElementParams(visually, effect, Element, GetClearedIds(cells)));
 
             // The child model is removed by UniqueHash before the reference is dropped.
             RemoveChild(Element.UniqueHash);
@@ -408,18 +400,22 @@
             // nothing.
             if (Trigger == null)
                 return;
-            List<int> ch = new List<int>();
-            if (cells != null)
-                ch.AddRange(cells);
-            else
-                ch.Add(Id);
-
             Event.Call(_match3CellEvent.tClear,
                        this,
-                       new ClearElementParams(visually, effect, Trigger, ch.ToArray()));
+                       new ClearElementParams(visually, effect, Trigger, GetClearedIds(cells)));
 
             RemoveChild(Trigger.UniqueHash);
             Trigger = null;
+        }
+
+        /// <summary>
+        /// Ids reported by a clear event: the given cells, or only this cell when cells is null.
+        /// The ids are copied, so the event's array does not change if the caller's list (for
+        /// example the element's Chain) is modified later.
+        /// </summary>
+        private int[] GetClearedIds(List<int> cells)
+        {
+            return cells != null ? cells.ToArray() : new[] { Id };
         }
 
         /// <summary>
@@ -441,11 +437,8 @@
 
                 // For these two building kinds the outgoing element gets a 0.6 destroy delay and
                 // is cleared with the "destroy" effect; every other kind uses "create".
-                if (baseBuilding == "infects")
-                {
-                    Element.DestroyDelay = 0.6f;
-                }
-                if (baseBuilding == "spike_trap")
+                bool isDestroyed = baseBuilding == "infects" || baseBuilding == "spike_trap";
+                if (isDestroyed)
                 {
                     Element.DestroyDelay = 0.6f;
                 }
@@ -453,7 +446,7 @@
                 // The old element's Chain goes into ClearElement as the cell list, and
                 // activeTrigger keeps its default, so a visual replacement fires the trigger once
                 // for the clear and again below.
-                ClearElement(Element.Chain, visually, baseBuilding != "infects" && baseBuilding != "spike_trap" ? "create" : "destroy");
+                ClearElement(Element.Chain, visually, isDestroyed ? "destroy" : "create");
             }
 
             // The concrete element class comes from the node's "type" string, which the factory
@@ -488,13 +481,8 @@
         /// </summary>
         public ElementBase SetElement(ElementBase element, bool atachModel = true, bool visually = false)
         {
-            List<int> ch = new List<int>();
-
             if (Element != null)
             {
-                if (Element.Chain != null && Element.Chain.Count > 0)
-                    ch.AddRange(Element.Chain);
-
                 // An existing element is cleared with the "nothing" effect.
                 ClearElement(Element.Chain, visually, "nothing");
             }
